When the SDK refuses to initialise because the platform is not Android, the Android API level is too low, or the CPU is not ARM, it only logs a warning. Game code cannot react, for example by hiding ad buttons, without polling IsInit or reading logs. Please raise a public OnInitFailure event carrying the reason, alongside the existing OnInitSuccess. The warnings and IsInit behaviour must stay exactly as they are.

Init runs three pre-checks before it touches anything native: the platform must be Android, the API level must be at least 19, and the CPU type must contain "ARM". Each failing branch logs a warning of the form "BriteniaSDK failed to Init: ..." and sets IsInit to false, then returns. Success is different. It is announced through the public OnInitSuccess event, which the example program and the tests already subscribe to. Failure has no matching signal. The class even declares an OnInitFailure_t delegate taking a string message, but no event uses it. So a caller that waits for OnInitSuccess waits forever on an unsupported device. Its only other choices are to check IsInit straight after Init returns, or to scrape the log.

I will add a public static event OnInitFailure of type OnInitFailure_t, declared next to that delegate. The three branches will go through one small private helper that builds the message, logs it with Debug.LogWarning, sets IsInit to false, and raises the event. With the helper, the log text and the text the event carries cannot drift apart. It also replaces three copies of the same two lines. The event receives the full warning text rather than only the short reason, so handlers can show or record exactly what the log says.

One alternative would be to raise the event through _gameThread.Enqueue, as the native callbacks do. That does not work here. _gameThread is created later in Init, after all three checks, so on the first call it does not exist when a check fails. A later call might find a stale object from an earlier successful Init. These checks also run synchronously on whatever thread called Init, which is probably the main thread, so raising the event directly before returning is safe. A consequence is that handlers must be attached before Init is called, which is already how OnInitSuccess is used.

For a concrete case, run Init on a non-Android host. Today it logs "BriteniaSDK failed to Init: unsupported platform", leaves IsInit false and returns, and nothing else happens. With the helper the same warning is logged and IsInit stays false. OnInitFailure also fires once with the string "BriteniaSDK failed to Init: unsupported platform". On an Android device at API level 18, the event carries "BriteniaSDK failed to Init: Android API Level lower than 19". When no handler is attached, the null check means behaviour is identical to today. A native-side init failure has no callback in the current registration, so the event covers only these managed pre-checks. I will not change the native callback signature.

A test should subscribe to OnInitFailure, call Init("application") on the test host, and assert three things. The handler should run once with the exact warning text, IsInit should be false, and OnInitSuccess should not fire. The existing assertions on the logged warning should keep passing unchanged, because the text and the Debug.LogWarning call stay the same.

@@ -51,6 +51,11 @@
         public static event OnInitSuccess_t OnInitSuccess;
 
         public delegate void OnInitFailure_t(string message);
+        /// <summary>
+        /// Raised synchronously from Init when a platform, API level or CPU check fails. The
+        /// message is the same text that is logged as a warning.
+        /// </summary>
+        public static event OnInitFailure_t OnInitFailure;
 
         public delegate void OnAdReady_t();
         public delegate void OnAdComplete_t(AdViewResult result);
@@ -76,12 +81,24 @@
         public static bool IsInit { get; private set; }
 		#endregion
 		
+		/// <summary>
+		/// Logs the failure, leaves IsInit false and raises OnInitFailure directly, because the
+		/// game thread object does not exist yet when the pre-checks run.
+		/// </summary>
+		private static void FailInit(string reason)
+		{
+			string message = "BriteniaSDK failed to Init: " + reason;
+			Debug.LogWarning(message);
+			IsInit = false;
+			if (OnInitFailure != null)
+				OnInitFailure(message);
+		}
+
 		public static void Init(string applicationID)
 		{
 			if (Application.platform != RuntimePlatform.Android)
 			{
-				Debug.LogWarning("BriteniaSDK failed to Init: unsupported platform");
-				IsInit = false;
+				FailInit("unsupported platform");
 				return;
 			}
 			
@@ -89,14 +106,12 @@
 			// before anything native is touched.
 			if (GetSDKLevel() < 19)
 			{
-				Debug.LogWarning("BriteniaSDK failed to Init: Android API Level lower than 19");
-				IsInit = false;
+				FailInit("Android API Level lower than 19");
 				return;
 			}
 			if (CPUArchitectureIsArm() == false)
 			{
-				Debug.LogWarning("BriteniaSDK failed to Init: CPU architecture not supported");
-				IsInit = false;
+				FailInit("CPU architecture not supported");
 				return;
 			}
 
